The new job/weapon tutorial step assumes the card deck and its target button always exist. If either is missing, the step fails with a bare null reference and cannot clean up after itself. It should say what is missing and end cleanly, so the player is not left stuck.

Once the title reaches its show loop, the step hides its objects, fetches `cardDeck` from `GuiManager.Instance` and goes straight into the branches for the job-change, job and weapon variants. Nothing checks that the deck, or the button the chosen variant points at, is there. The branches probably dereference that button to set up the click target, so a missing one surfaces as a null reference that says nothing about the variant. The status probably does not advance either, so the same failure would repeat on every update.

Finish has the same weakness. It sets `EnableDragDeck` and `EnableDragCard` through `deck.deckList` before it clears the click routing and the screen collision. With no deck, the first assignment throws and that cleanup never runs. Ending the step early is therefore only safe if Finish also copes with a missing deck, and both places have to change together.

I check for the target before any variant branch begins, in the same order of precedence: `IsJobChangeMode`, then `IsJobMode`, then weapon. If it is absent I log one error naming the variant and whether the deck or the button is missing, then move to Finish. Waiting for the button to appear is the alternative, but without a time limit it could hang silently, and nothing here suggests a sensible limit. Going through Finish also reuses the existing teardown instead of duplicating it. The card deck code sets both mode flags, and their meaning stays as it is.

With `IsJobMode` true, `IsJobChangeMode` false and a null `TutorialShowJobWindowButton`, the present lines enter the job branch regardless; the new ones log "Tutorial step (job) skipped: target button is missing." and finish. With a null deck in weapon mode, the message names the card deck, and Finish skips the two drag settings but still clears the click routing and collision. A test should pin down both cases, and also that a present deck still gets both drag flags set to true.

@@ -93,6 +93,20 @@
 
 			GuiCardDeck cardDeck = GuiManager.Instance.cardDeck;
 
+			// Without its button the step could never be clicked through, so it ends here instead.
+			bool hasTargetButton = cardDeck != null && (
+				IsJobChangeMode ? cardDeck.TutorialShowJobChangeWindowButton != null :
+				IsJobMode ? cardDeck.TutorialShowJobWindowButton != null :
+				cardDeck.TutorialShowWeaponWindowButton != null);
+			if (!hasTargetButton)
+			{
+				string variant = IsJobChangeMode ? "job change" : (IsJobMode ? "job" : "weapon");
+				string missing = cardDeck == null ? "card deck" : "target button";
+				UnityEngine.Debug.LogError("Tutorial step (" + variant + ") skipped: " + missing + " is missing.");
+				m_Status = Status.Finish;
+				break;
+			}
+
 			if (IsJobChangeMode)
 			{
 				m_MsgObj = m_TutorialUtil.CreateMessageBox(string.Empty, "$tuto_21_003a", GuiLayoutControl.Anchor.TopLeft, true);
@@ -129,8 +143,12 @@
 			{
 				GuiCardDeck deck = GuiManager.Instance.cardDeck;
 				m_TutorialUtil.HideObjs();
-				deck.deckList.EnableDragDeck = true;
-				deck.deckList.EnableDragCard = true;
+				// The deck may be missing when the step ended early; the teardown below must still run.
+				if (deck != null && deck.deckList != null)
+				{
+					deck.deckList.EnableDragDeck = true;
+					deck.deckList.EnableDragCard = true;
+				}
 				// Click routing and screen collision are cleared before TutorialUtil is destroyed.
 				m_TutorialUtil.SetClickObjList( (GameObject)null, null );
 				m_TutorialUtil.SetEnableScreenCollision( false );
